The timeline context menu code in the frames viewer says the same things several times over. The pointer-to-time mapping is written out twice, every menu entry repeats its own conditional for being shown or collapsed, later entries read their conditions back from controls set a moment earlier, and the restore and cut-out handlers differ only in one boolean. Any rule change has to be repeated by hand and can drift. Please simplify this so each rule is stated once and is easy to read. The menu must behave exactly as it does today.

The context menu handler decides which entries to show, and the click handlers then act on the interval it cached. The logic is sound, but it is spread over repeated expressions, so a reader has to compare long lines to learn whether they mean the same thing. I want each rule to stand in one place, with no difference in what the user sees.

The first repetition is the time mapping. GetTimePosition calls TimeToPixelHelper.PixelToTime with the pointer's X in MainPanel, the current interval and the panel's actual width. ContextMenu_Opened makes the same call with the same last two arguments, only because it has no MouseEventArgs and gets its point from Mouse.GetPosition. If someone adjusted the pixel range in one of them, a right click would resolve to a different time than the other mouse input at the same spot. A small method that takes a Point serves both, since both sources already yield a point relative to MainPanel.

The second repetition is the visibility block. Seven assignments each end in a choice between Visibility.Visible and Visibility.Collapsed, and the header line has the two the other way round from the rest, which is easy to misread. On top of that, CutoutPartItem, ContextMenu_Separator and the final close check compare CutoutHeader.Visibility or AdHeader.Visibility with an enum value. The controls are being used as storage for two booleans that the method never names. I would name them showInterval and showAd and let every line refer to those, with one helper turning a bool into a Visibility.

The header condition can also be shortened. Today it is collapsed when interval is null, or when the interval is included and no interval in AllIntervals is excluded. Negated, it is visible when there is an interval and either that interval is excluded or some interval is. Since interval is taken from Vm.Timeline.AllIntervals just above, an excluded interval is itself one of the excluded ones, so the first half of that alternative adds nothing. What remains is an interval under the pointer and at least one excluded interval on the timeline. By the same argument DiscardPartItem can use showInterval together with the interval being excluded: whenever the interval is excluded, showInterval is already true.

Take intervals 0 to 10 included, 12 to 20 excluded and 22 to 30 included, with cutting allowed and no ad, and a right click at time 5. Under the present lines the interval is included but Any finds an excluded one, so CutoutHeader is visible, CutoutPartItem is visible, DiscardPartItem is collapsed and the separator is collapsed. Under the new lines showInterval is true and showAd is false, which gives the same four results. At time 15 the interval is excluded, so both forms show the header and DiscardPartItem and collapse CutoutPartItem.

Now take a single included interval from 0 to 30 with no ad, and a click at time 5. Today the header is collapsed because nothing is excluded, AdHeader is collapsed because adInterval is null, and the menu is closed at once. With the booleans, both are false and the same branch sets IsOpen to false. A click that hits no interval gives the same outcome through the null check, and the short circuit still keeps interval.IsIncluded from being read on null.

The third repetition is in DiscardPartItem_Click and CutoutPartItem_Click. Both check currentInterval for null, set IsIncluded, and assign the result of TimeInterval.MergeIntervals back to AllIntervals. Only the value true or false differs. One method taking that value covers both, and the order of setting the flag before merging has to stay, because the merge probably depends on the flag. The two handlers keep their names and signatures, since the markup most likely wires them up by name.

I considered moving visibility into bindings with a converter, as WPF code often does. That would need the markup and probably new view model properties, which is a larger change for a block whose inputs only matter at the moment the menu opens. I also considered having the two click handlers flip IsIncluded instead of passing a value, but a toggle would make the result depend on the state at click time, whereas today each entry sets a definite value.

The cost of the shorter condition is one extra scan of AllIntervals when the clicked interval is excluded, where the present expression stops early. That happens once per menu opening and ends at the first excluded interval, so I accept it. Title is still passed to AdHeader.Header as before, and IsCutAllowed is still consulted only when the matching section applies.

Tests should pin down the combinations: no interval, an included interval with and without an excluded one elsewhere, an excluded interval, each with and without an ad and with IsCutAllowed both ways. For every case they should check the seven visibilities and whether the menu closes. For the click handlers, it is enough to check that restoring sets IsIncluded to true, cutting sets it to false, AllIntervals receives the merged list, and a null currentInterval leaves everything alone.

@@ -154,9 +154,14 @@
 
 		private double GetTimePosition(MouseEventArgs e)
 		{
-			// Maps the pointer's X within MainPanel to a time within the currently shown interval,
-			// using the panel's actual width as the pixel range.
-			return TimeToPixelHelper.PixelToTime(e.GetPosition(MainPanel).X, Vm.Timeline.CurrentInterval, MainPanel.ActualWidth);
+			return PanelPositionToTime(e.GetPosition(MainPanel));
+		}
+
+		private double PanelPositionToTime(Point position)
+		{
+			// Maps an X within MainPanel to a time within the currently shown interval, using the
+			// panel's actual width as the pixel range.
+			return TimeToPixelHelper.PixelToTime(position.X, Vm.Timeline.CurrentInterval, MainPanel.ActualWidth);
 		}
 
 		private double GetTimeLength(DragDeltaEventArgs e)
@@ -180,29 +185,36 @@
 
 		private void ContextMenu_Opened(object sender, RoutedEventArgs e)
 		{
-			var mousePosition = Mouse.GetPosition(MainPanel);
-			var time = TimeToPixelHelper.PixelToTime(mousePosition.X, Vm.Timeline.CurrentInterval, MainPanel.ActualWidth);
+			var time = PanelPositionToTime(Mouse.GetPosition(MainPanel));
 
 			// The first interval containing the time is taken. Assigning the local and the field
 			// in one step keeps the visibility checks and later clicks on the same interval.
 			var interval = currentInterval = Vm.Timeline.AllIntervals.FirstOrDefault(i => i.Contains(time));
 			var adInterval = currentAdInterval = Vm.VideoIntervals.FirstOrDefault(i => i.Contains(time));
 
-			// Example: if every interval is still included, the cut-out header stays hidden. Once
-			// any interval is excluded, right-clicking an interval shows the header.
-			CutoutHeader.Visibility = interval == null || (interval.IsIncluded && !Vm.Timeline.AllIntervals.Any(i => !i.IsIncluded)) ? Visibility.Collapsed : Visibility.Visible;
-			CutoutPartItem.Visibility = CutoutHeader.Visibility == Visibility.Visible && interval.IsIncluded && Vm.IsCutAllowed ? Visibility.Visible : Visibility.Collapsed;
-			DiscardPartItem.Visibility = interval != null && !interval.IsIncluded ? Visibility.Visible : Visibility.Collapsed;
+			// Example: if every interval is still included, the cut-out section stays hidden. Once
+			// any interval is excluded, right-clicking an interval shows the section.
+			var showInterval = interval != null && Vm.Timeline.AllIntervals.Any(i => !i.IsIncluded);
+			var showAd = adInterval != null;
+
+			CutoutHeader.Visibility = VisibleIf(showInterval);
+			CutoutPartItem.Visibility = VisibleIf(showInterval && interval.IsIncluded && Vm.IsCutAllowed);
+			DiscardPartItem.Visibility = VisibleIf(showInterval && !interval.IsIncluded);
 			AdHeader.Header = adInterval?.Title;
-			AdHeader.Visibility = adInterval != null ? Visibility.Visible : Visibility.Collapsed;
-			CutoutAdItem.Visibility = adInterval != null && Vm.IsCutAllowed ? Visibility.Visible : Visibility.Collapsed;
-			DiscardAd.Visibility = adInterval != null ? Visibility.Visible : Visibility.Collapsed;
-			ContextMenu_Separator.Visibility = CutoutHeader.Visibility == Visibility.Visible && AdHeader.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+			AdHeader.Visibility = VisibleIf(showAd);
+			CutoutAdItem.Visibility = VisibleIf(showAd && Vm.IsCutAllowed);
+			DiscardAd.Visibility = VisibleIf(showAd);
+			ContextMenu_Separator.Visibility = VisibleIf(showInterval && showAd);
 
 			// When neither section applies, the menu is closed straight away instead of opening
 			// empty.
-			if (CutoutHeader.Visibility == Visibility.Collapsed && AdHeader.Visibility == Visibility.Collapsed)
+			if (!showInterval && !showAd)
 				MainPanel_ContextMenu.IsOpen = false;
+		}
+
+		private static Visibility VisibleIf(bool condition)
+		{
+			return condition ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -211,21 +223,26 @@
 		/// </summary>
 		private void DiscardPartItem_Click(object sender, RoutedEventArgs e)
 		{
+			SetCurrentIntervalIncluded(true);
+		}
+
+		/// <summary>
+		/// Marks the cached interval as excluded, then replaces AllIntervals with the merged list.
+		/// </summary>
+		private void CutoutPartItem_Click(object sender, RoutedEventArgs e)
+		{
+			SetCurrentIntervalIncluded(false);
+		}
+
+		/// <summary>
+		/// Sets the inclusion of the cached interval, then merges AllIntervals. Does nothing when
+		/// no interval is cached.
+		/// </summary>
+		private void SetCurrentIntervalIncluded(bool isIncluded)
+		{
 			if (currentInterval != null)
 			{
-				currentInterval.IsIncluded = true;
-				Vm.Timeline.AllIntervals = TimeInterval.MergeIntervals(Vm.Timeline.AllIntervals);
-			}
-		}
-
-		/// <summary>
-		/// Marks the cached interval as excluded, then replaces AllIntervals with the merged list.
-		/// </summary>
-		private void CutoutPartItem_Click(object sender, RoutedEventArgs e)
-		{
-			if (currentInterval != null)
-			{
-				currentInterval.IsIncluded = false;
+				currentInterval.IsIncluded = isIncluded;
 				Vm.Timeline.AllIntervals = TimeInterval.MergeIntervals(Vm.Timeline.AllIntervals);
 			}
 		}
